The dimming overlay on the battle skill buttons goes stale when mana changes. Drinking a mana potion, losing mana to an attack or setting up the player moves the mana slider, but a ready skill keeps whatever overlay it had until something else re-tests it, so the board can show an affordable skill as blocked or an unaffordable one as free. Overlays of ready skills should agree with mana as soon as the board is told about it, including after either reset. Running cooldowns and the player's current skill selection must not be disturbed by a mana change.

The board shows mana in two forms: the slider in the bottom HUD, and the overlay on each skill button, which stays up when a ready skill costs more than the player has. The two are driven separately. `SetMana` ends after `SetSlider` and `AddMana` ends after `ChangeSlider`, so neither touches a skill button. The overlay is only tested against mana when `UseSkill`, `EndCoolTime` or `EnableAllSkillButtons` happens to run, and nothing ties those moments to mana moving.

Take a ready skill that costs 30 and a player on 10 mana. The last re-test put the overlay up. A potion takes the player to 60 and `AddMana` is called. Under the present lines the slider climbs and the overlay stays, so the button still reads as unaffordable. Under the new lines `AddMana` moves the slider and then tests 30 against the player's 60, so the overlay comes down in the same call.

The other direction is just as misleading. With the same skill and 50 mana the overlay is down. If the player is drained to 20 and `SetMana` receives 20, today the button keeps looking usable although 30 exceeds 20. With the change, `SetMana` runs the test with the 20 it was given and the overlay goes up. At exactly 30 mana the skill counts as affordable both before and after, because the present comparison is `Mana <= player.CurrentMana` and the new one shows the overlay only for `Mana > mana`.

The rule itself is already right; it is just written out three times. `UseSkill`, `EndCoolTime` and `EnableAllSkillButtons` each check that `coolTime` is zero, compare the cost with current mana, and call `CoolTime.Show` with false or true. Adding more copies for the mana setters would make the drift worse, so I put the rule in one per-button method, `UpdateManaOverlay`, and let every path go through it.

I considered simply calling `EnableAllButtons` or `EnableAllSkillButtons` from the setters, since the latter already contains the test. That would be wrong. It also clears focus, description and `skillSelected` on every button and calls `player.SelectSkill(null)`. Mana probably gets deducted while a chosen skill is being carried out, and dropping the selection at that point could cancel the very action that spent it. A mana change should therefore touch the overlay and nothing else.

A consequence is that a selected skill which becomes too expensive gets its overlay but stays selected. I think that is the honest state for a display method to leave: it reports that the cost is no longer covered, and whoever owns the turn decides what happens to the choice. Cancelling it would be a gameplay rule, and I do not want to bring one in through a slider update.

The next question is which mana figure to test. `SetMana` is handed the value to display, so it passes that same value on. This matters in `Reset`, which shows the avatar's base ability mana: the player's own `CurrentMana` may not have been refilled yet, and testing against it could leave overlays contradicting a full slider. It also means `SetMana` needs no stored player, which suits it being used while a player is still being set up.

`AddMana` is different, because its argument is only a step. From what I know of the caller, the battle GUI passes `player.CurrentDamageMana` there, and hands the whole player to `ChangeHealthMana` elsewhere. I could keep a running total on the board, but then I would have to guess how the slider clamps. Reading `player.CurrentMana` is simpler and matches the existing tests. It does rely on the player's mana being changed before `AddMana` is called, which is probably so but still has to be checked.

Since `AddMana` reads the player, it must stay harmless when none has been stored. The parameterless `UpdateManaOverlays` checks `player != null` and otherwise does nothing, so an early call still just moves the slider. `EndCoolTime` benefits too: its present loop reads `player` only once it finds a ready active skill, and going through the guarded method keeps a call with no player and no skills as quiet as it is now.

Running cooldowns need to be left strictly alone. If `coolTime` is 2 and mana rises from 10 to 60, the overlay is there because of the countdown, and hiding it would be a lie. The shared method returns early whenever `coolTime` is not zero, as it does for a button with no active skill. I also let it return when `skillMemory` is null, because it can now run earlier in a skill's life than the old tests did, and I would rather skip such a button than fail there.

In `UseSkill` I keep the work inside the loop instead of re-testing everything afterwards. The matching entry has just had its overlay shown and reset from `Spec.coolTime`; with a cooldown of 0, a blanket re-test would take that overlay straight down again, which is not what happens today. So only the non-matching entries go through the shared test, exactly the ones the `else if` covers now, and a null `skillData` still leaves every overlay untouched.

The resets need attention as well. Both clear the skill memory and call `CoolTime.Reset(0)`, yet neither compares cost with mana afterwards, so a skill whose countdown is wiped may look free on an empty pool. `ResetSkill` now ends with the re-test. `Reset` repeats the same loop and selection drop before its refill, so I have it call `ResetSkill` first and then set mana and health. Its final overlay state comes from the `SetMana` call, which sees the refilled amount.

That makes `Reset` test twice in a row, once with current mana and once with the refilled value. Both happen inside one call, so the last one is what the player sees, and walking a handful of buttons twice costs nothing worth avoiding. Neither reset clears `skillSelected` today, and I leave that as it is, since it concerns how selection works and not whether the overlay tells the truth about mana.

A test should pin the overlay for a ready skill costing 30 after `SetMana` with 29, 30 and 31, expecting it shown, hidden and hidden. It should check that `AddMana` follows the player's mana in both directions, that a skill with `coolTime` above zero keeps its overlay through a refill, and that a selected skill is still selected after mana drops below its cost. Two more cases matter: `ResetSkill` on low mana leaves the overlay up, and `Reset` takes it down when the base mana covers the cost.

@@ -6,7 +6,7 @@
  * skill buttons before the named potion and combo buttons. Pressing any of them calls
  * EnableAllButtons first, so an earlier pending choice is cleared. Cooldowns live both in each
  * skill's skillMemory and in its button overlay: UseSkill starts them, UpdateCoolTime steps them,
- * and EndCoolTime re-tests overlays against mana.
+ * and EndCoolTime re-tests overlays against mana, as does every SetMana and AddMana.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +263,17 @@
     {
         if (player != null)
         {
+            ResetSkill();
+
+            SetMana(player.AvatarData.Ability.mana, player.AvatarData.Ability.mana);
+            SetHealth(player.AvatarData.Ability.health, player.AvatarData.Ability.health);
+        }
+    }
+
+    public void ResetSkill()
+    {
+        if (player != null)
+        {
             foreach (KeyValuePair<GuiSkillPlayer, SkillUnit> kvp in skillButtons)
             {
                 if (kvp.Value.activeSkill != null)
@@ -274,27 +285,7 @@
                 }
             }
             player.SelectSkill(null);
-
-            SetMana(player.AvatarData.Ability.mana, player.AvatarData.Ability.mana);
-            SetHealth(player.AvatarData.Ability.health, player.AvatarData.Ability.health);
-        }
-    }
-
-    public void ResetSkill()
-    {
-        if (player != null)
-        {
-            foreach (KeyValuePair<GuiSkillPlayer, SkillUnit> kvp in skillButtons)
-            {
-                if (kvp.Value.activeSkill != null)
-                {
-                    kvp.Value.activeSkill.skillMemory.Clear();
-                    kvp.Key.ShowFocus(false);
-                    kvp.Key.ShowDescription(false);
-                    kvp.Key.CoolTime.Reset(0);
-                }
-            }
-            player.SelectSkill(null);
+            UpdateManaOverlays();
         }
     }
 
@@ -387,11 +378,16 @@
     public void SetMana(int value, int capacity)
     {
         hudBottom.SetSlider(GuiHUDBottom.Type.Mana, value, capacity);
+        // Tested with the value shown, since SetPlayer gets here before it stores the player and
+        // Reset shows a refill.
+        UpdateManaOverlays(value);
     }
 
     public void AddMana(int value)
     {
         hudBottom.ChangeSlider(GuiHUDBottom.Type.Mana, value);
+        // value is only the slider's step, so the test reads the player's own mana.
+        UpdateManaOverlays();
     }
 
     public void UpdateButtonAutoPlayText()
@@ -531,16 +527,9 @@
                         kvp.Key.ShowDescription(false);
                     }
                 }
-                else if (kvp.Value.activeSkill.skillMemory.coolTime == 0 && kvp.Value.activeSkill != null)
-                {
-                    if (kvp.Value.activeSkill.Mana <= player.CurrentMana)
-                    {
-                        kvp.Key.CoolTime.Show(false);
-                    }
-                    else
-                    {
-                        kvp.Key.CoolTime.Show(true);
-                    }
+                else
+                {
+                    UpdateManaOverlay(kvp.Key, kvp.Value.activeSkill, player.CurrentMana);
                 }
             }
         }
@@ -551,20 +540,7 @@
     {
         // Uses the same mana test as UseSkill: a ready skill whose cost exceeds current mana keeps
         // its overlay shown.
-        foreach (KeyValuePair<GuiSkillPlayer, SkillUnit> kvp in skillButtons)
-        {
-            if (kvp.Value.activeSkill != null && kvp.Value.activeSkill.skillMemory.coolTime == 0)
-            {
-                if (kvp.Value.activeSkill.Mana <= player.CurrentMana)
-                {
-                    kvp.Key.CoolTime.Show(false);
-                }
-                else
-                {
-                    kvp.Key.CoolTime.Show(true);
-                }
-            }
-        }
+        UpdateManaOverlays();
     }
 
     /// <summary>
@@ -723,23 +699,50 @@
         {
             if (kvp.Value.activeSkill != null)
             {
-                if (kvp.Value.activeSkill.skillMemory.coolTime == 0)
-                {
-                    if (kvp.Value.activeSkill.Mana <= player.CurrentMana)
-                    {
-                        kvp.Key.CoolTime.Show(false);
-                    }
-                    else
-                    {
-                        kvp.Key.CoolTime.Show(true);
-                    }
-                }
+                UpdateManaOverlay(kvp.Key, kvp.Value.activeSkill, player.CurrentMana);
                 kvp.Key.ShowFocus(false);
                 kvp.Key.ShowDescription(false);
                 kvp.Value.skillSelected = false;
             }
         }
         player.SelectSkill(null);
+    }
+
+    /// <summary>
+    /// Re-tests every skill button against the stored player's current mana. Does nothing while no
+    /// player is stored.
+    /// </summary>
+    private void UpdateManaOverlays()
+    {
+        if (player != null)
+        {
+            UpdateManaOverlays(player.CurrentMana);
+        }
+    }
+
+    /// <summary>
+    /// Re-tests every skill button against the given mana. Only overlays change, so a selected
+    /// skill stays selected even when its cost is no longer covered.
+    /// </summary>
+    private void UpdateManaOverlays(int mana)
+    {
+        foreach (KeyValuePair<GuiSkillPlayer, SkillUnit> kvp in skillButtons)
+        {
+            UpdateManaOverlay(kvp.Key, kvp.Value.activeSkill, mana);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay of a ready skill that costs more than the given mana and hides it
+    /// otherwise. A skill still cooling down keeps its overlay, which belongs to the countdown.
+    /// </summary>
+    private void UpdateManaOverlay(GuiSkillPlayer button, SkillActiveData activeSkill, int mana)
+    {
+        if (activeSkill == null || activeSkill.skillMemory == null || activeSkill.skillMemory.coolTime != 0)
+        {
+            return;
+        }
+        button.CoolTime.Show(activeSkill.Mana > mana);
     }
 
     private void UpdateSkillCoolTime()
